The parlour game polls how many score targets are still open after play to decide when the round is cleared. Both score-target counts go through LINQ, which allocates on every call. They should return the same numbers without creating garbage, so the per-frame poll causes no GC spikes.

GetNumberOfActiveScoreTargets and GetNumberOfScoreTargetsForRound both call Enumerable.Count with a predicate over _targetsAllScores. That goes through IEnumerable<CKTarget>, so the List enumerator is boxed on every call. The round variant also captures round in its lambda, which adds a closure and a delegate allocation per call. The game checks whether GetNumberOfActiveScoreTargets() == 0 to end the round, and that check probably runs every frame or after every hit. In Unity these small per-call allocations build up and trigger collections during play.

I am replacing both counts with plain indexed for loops over the list. Indexing a List<T> allocates nothing and avoids interface dispatch on each element. Keeping a running counter of open targets would look cheaper still. But IsOpen is a plain settable flag that other code flips, such as the hit handling in CKTarget and SetMovingOutsOpen, so a cached count would go stale. Scanning the few dozen score targets is cheap once it allocates nothing.

The range test in GetNumberOfScoreTargetsForRound stays logically identical. "AppearRoundMin <= round and not AppearRoundMax < round" becomes "AppearRoundMin <= round and AppearRoundMax >= round". I am updating its comment, because the "written as not past the maximum" wording would no longer describe the code. With these two counts rewritten, nothing in the file uses System.Linq any more, so that import goes too.

A test should pin down that both methods give the same results as before. Take three score targets, two of them with IsOpen true. GetNumberOfActiveScoreTargets returns 2 before and after the change, but the new version allocates nothing. Now take targets with ranges (1..2) and (3..5). For round 3, GetNumberOfScoreTargetsForRound returns 1 under both versions. For round 2 it also returns 1, because the first target is in range and the second is not. An empty list returns 0.

@@ -9,7 +9,6 @@
 using System.Collections;
 
 using System.Collections.Generic;
-using System.Linq;
 
 public class CKTargetParent : GameBehaviour {
 
@@ -98,14 +97,28 @@
 	}
 
 	public int GetNumberOfScoreTargetsForRound(int round) {
-		// Uses the same range test as ActivateAllTargets, written as "not past the maximum".
-		return _targetsAllScores.Count(target => target.AppearRoundMin <= round && !(target.AppearRoundMax < round));
+		// Uses the same range test as ActivateAllTargets.
+		int count = 0;
+		for (int i = 0; i < _targetsAllScores.Count; i++) {
+			CKTarget target = _targetsAllScores[i];
+			if (target.AppearRoundMin <= round && target.AppearRoundMax >= round) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 
 	public int GetNumberOfActiveScoreTargets() {
-		// Counts open targets, which drops as targets are hit and closed.
-		return _targetsAllScores.Count(target => target.IsOpen);
+		// Counts open targets, which drops as targets are hit and closed. Uses an indexed loop so
+		// polling it allocates no enumerator or delegate.
+		int count = 0;
+		for (int i = 0; i < _targetsAllScores.Count; i++) {
+			if (_targetsAllScores[i].IsOpen) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public CKTarget GetRandomTarget() {
